The label sheet printer always starts at the top-left label of the first page. Label sheets are often only partly used. Once a few labels have been peeled off, the only choices are to waste the rest of the sheet or to print onto a fresh one. The screen should accept how many labels at the start of the first page are already used, from 0 to 11. It should then begin printing at the next free cell, still filling left to right and then top to bottom. The page count must reflect the shifted start. An empty selection must still print nothing.

Today `PrintSheet` maps cell `i` of page `page` straight to destination `page * LabelsPerPage + i`. The loop always starts at `i = 0`. `PageCount` is simply the destination count divided by twelve, rounded up. So the first destination always lands in the top-left cell of the first sheet, and there is no notion of cells that are already used. For an address-label job this is a real gap. Label stock is expensive, and a sheet with eleven labels left is normally fed back into the printer rather than thrown away.

The fix is an offset into the cell grid of the first page. I keep a count of cells to skip. Only page 0 honours it. Everything that follows moves along by that many cells, so destination `n` goes into global cell `n + skip`. From there the page is `(n + skip) / 12`, and the cell within it is the remainder. Read the other way, cell `i` of page `page` holds destination `page * 12 + i - skip`. That is the expression both the loop bound and the indexer need. The loop starts at `skip` on page 0 and at 0 on every later page. The existing second test still stops the last page as soon as the index runs past `customers.Count`.

I expose the offset as a public property, `SkipLabels`, so the surrounding form (or a numeric box added to it later) can set it before printing. The setter rejects anything outside 0 to 11 with `ArgumentOutOfRangeException`. Skipping twelve or more would only produce entirely blank pages. A negative value would make page 0 start at a negative cell and draw a label outside the page, instead of failing where the bad value came in. The class is a designer-hosted control, so I mark the property `[DefaultValue(0)]`. That way the designer does not start writing an assignment into the main form's designer code when the default is untouched. This needs `System.ComponentModel`, and the exception needs `System`, so both usings come in.

An alternative the code suggests is to pad `Customers` with nulls at the front and leave the index arithmetic alone. I reject it. `Customers` means "the destinations", and `PageCount` and anything else reading it would then count phantom entries. `AddressText` and `NameText` would also need null handling. Keeping the offset purely in the cell arithmetic leaves the list honest.

`PageCount` becomes `(skipLabels + count + 11) / 12`, with one special case. When there are no destinations it returns 0 no matter what is skipped. Without that, zero destinations after, say, 5 skipped cells would give (5 + 0 + 11) / 12 = 1 page, and a blank sheet would be sent to the printer. The old formula naturally gave 0 there, and I want to keep that.

Worked examples. With 13 destinations and nothing skipped, the old and new counts are both (13 + 11) / 12 = 2. Page 0 draws indexes 0 to 11, and page 1 draws only index 12 in cell 0, exactly as before. With 13 destinations and 3 skipped, the new count is (3 + 13 + 11) / 12 = 27 / 12 = 2. Page 0 runs `i` from 3 to 11 and draws indexes 0 to 8. Page 1 runs `i` from 0, drawing indexes 9 to 12 in cells 0 to 3, and stops at `i = 4` because 12 + 4 − 3 = 13 is not below 13. With 2 destinations after 11 skipped cells, the count is (11 + 2 + 11) / 12 = 2. Page 0 fills only cell 11, the bottom-right, and page 1 puts the second destination in cell 0. Under the present code that last case would have been a single page with the first two cells used.

The cell geometry is untouched. `i % LabelColumns` and `i / LabelColumns` still place cell `i`, and the existing comment about index 5 landing in column 1 and row 2 stays true because it speaks of the cell. I rewrite the comment above the loop to describe the new mapping with the 3-skipped example, update the comment in `PageCount` with the new arithmetic, and extend the file header to mention the skipped cells. The truncating width and height division and the inset margins do not change.

One edge: `PageCount` and `PrintSheet` each read `skipLabels` separately. If the value changed between the two calls, the page count and the drawing could disagree. That is the same exposure `Customers` already has, since it is rebuilt on every read. The value is meant to be set before a print starts, so I do not add a snapshot. The default is 0, so the existing construction of the screen in the tests and in the main form's designer code keeps its current output exactly.

Tests should pin down several things. A screen with the default offset still yields two pages for 13 destinations and draws only index 12 on page 1. With an offset of 3, the page count is 2 and the first drawn rectangle on page 0 sits at column 1, row 1. An offset of 11 with two destinations gives two pages. Zero destinations give zero pages for any offset. Setting −1 or 12 throws `ArgumentOutOfRangeException`.

@@ -1,10 +1,14 @@
 /*
  * Prints an address label for each delivery destination that the checked customers have under the
- * current gift type, twelve to a page, filled left to right and then top to bottom. Customers is
- * rebuilt from CheckedParents on every read. PageCount splits it into pages, and PrintSheet draws
- * the slice for the requested page, sizing each cell from the page bounds.
+ * current gift type, twelve to a page, filled left to right and then top to bottom. SkipLabels
+ * leaves that many cells empty at the start of the first page, so that a sheet whose first labels
+ * are already used can be fed again. Customers is rebuilt from CheckedParents on every read.
+ * PageCount splits the skipped cells plus Customers into pages, and PrintSheet draws the slice for
+ * the requested page, sizing each cell from the page bounds.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using GiftManager.Model;
@@ -20,6 +24,26 @@
         private const int LabelColumns = 2;
         private const int LabelRows = 6;
         private const int LabelsPerPage = LabelColumns * LabelRows;
+
+        private int skipLabels;
+
+        /// <summary>
+        /// 1ページ目の先頭で飛ばすラベルの枚数。使いかけの用紙に続けて印刷するときに、
+        /// もう使ったラベルの枚数（0～11）を指定する。
+        /// </summary>
+        [DefaultValue(0)]
+        public int SkipLabels
+        {
+            get { return skipLabels; }
+            set
+            {
+                if (value < 0 || value >= LabelsPerPage)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "0から" + (LabelsPerPage - 1) + "までの値を指定してください。");
+                }
+                skipLabels = value;
+            }
+        }
 
         public PrintLabelSheetScreen()
         {
@@ -42,8 +66,19 @@
 
         protected override int PageCount
         {
-            // Rounds up: 13 destinations give (13 + 11) / 12 = 2 pages, and none give 0.
-            get { return (Customers.Count + LabelsPerPage - 1) / LabelsPerPage; }
+            // Rounds up over the skipped cells plus the destinations: 13 destinations with no
+            // skipped cells give (0 + 13 + 11) / 12 = 2 pages, and 2 destinations after 11
+            // skipped cells give (11 + 2 + 11) / 12 = 2. No destinations give 0 pages whatever
+            // is skipped, so an empty selection does not print a blank sheet.
+            get
+            {
+                int count = Customers.Count;
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return (skipLabels + count + LabelsPerPage - 1) / LabelsPerPage;
+            }
         }
 
         protected override void PrintSheet(int page, PrintPageEventArgs e)
@@ -56,11 +91,14 @@
             using (Font addressFont = new Font("メイリオ", 10F))
             using (Font nameFont = new Font("メイリオ", 14F))
             {
-                // The second test stops the last page early: with 13 destinations, page 1 draws
-                // only index 12.
-                for (int i = 0; i < LabelsPerPage && page * LabelsPerPage + i < customers.Count; i++)
+                // Cell i of a page holds destination page * 12 + i - skipLabels. The first page
+                // starts at cell skipLabels, and the second test stops the last page early: with
+                // 13 destinations and none skipped, page 1 draws only index 12; with 3 skipped,
+                // page 0 draws indexes 0 to 8 in cells 3 to 11 and page 1 draws 9 to 12 in cells 0 to 3.
+                int first = page == 0 ? skipLabels : 0;
+                for (int i = first; i < LabelsPerPage && page * LabelsPerPage + i - skipLabels < customers.Count; i++)
                 {
-                    GiftData.CustomerRow customer = customers[page * LabelsPerPage + i];
+                    GiftData.CustomerRow customer = customers[page * LabelsPerPage + i - skipLabels];
                     // Index 5 lands in column 5 % 2 = 1 and row 5 / 2 = 2.
                     RectangleF label = new RectangleF(i % LabelColumns * width, i / LabelColumns * height, width, height);
                     // Negative inflation trims width/12 from the left and right and height/10 from
